The dialog manager promises that its static calls quietly do nothing when dialogs are unavailable, but that only holds when the singleton is missing. If the dialog UI prefab fails to load, or its clone has no DialogController, every forwarding call throws a NullReferenceException. Callers such as the camera error path or CloseAllWindow on scene changes then break. IsOpen is worse: it throws even when there is no instance at all, and the studio scene polls it in a loop. Every call should be a harmless no-op when no dialog UI exists, and IsOpen should then report false.

Today every forwarding method has the same shape: check `HasInstance()`, then call through `MonoSingleton<DialogManager>.GetInstance.DialogController`. The guard only covers a missing singleton. `CreateUI` has two ways to leave `DialogController` null. `AssetLoader.LoadAndCloneAsset` can return null, and the code's own comment says the field then stays null. The clone can also lack a `DialogController` component, so `GetComponent` returns null. In both cases the instance exists and `HasInstance()` passes, so the next line dereferences a null field. `IsOpen` skips even the instance check and reads `GetInstance.DialogController.IsOpen` directly.

The callers make this matter. `DialogManager.CloseAllWindow()` runs from camera utilities and the maintenance scene. Error dialogs are opened from camera capture and picture preview failures. The studio scene spins in `while (DialogManager.IsOpen() ...)`. With a broken dialog prefab, an error path meant to show a message instead throws, and the studio coroutine dies on its first poll. The header comment also describes the no-op behaviour as the contract, so the code falls short of its own description.

I plan one private static predicate, `HasDialogController()`. It returns false when `HasInstance()` is false. Otherwise it returns whether the instance's `DialogController` is non-null. The comparison goes through Unity's equality on a Component, so a controller that was destroyed also counts as absent. Each method that dereferences the controller directly will test this predicate in place of `HasInstance()`. Those methods are the loading window open and close, `CloseAllWindow`, the custom window, the four-argument OK dialog, the six-argument yes/no dialog and the two tips calls. Their bodies stay the same. `IsOpen` gets an early `return false` when the predicate fails, and otherwise reads `IsOpen` as before.

The shorter overloads stay as they are. The parameterless `OpenLoadingWindow`, the three-argument `OpenOKDialogWindow` and the four-argument `OpenYesNoDialogWindow` only forward to the guarded overloads. Keeping their `HasInstance()` check is harmless, and it still saves the `Localization.Get` lookups when there is no instance.

I considered two other approaches. One is to inline a null check of the field in each method. That repeats the same two-part condition nine times, and the copies would drift. The other is to call `CreateUI` again on demand whenever the controller is missing. That looks like self-healing, but `IsOpen` is polled every frame in a loop, so a missing prefab would hit the asset loader over and over. A clone without the component would also pile up duplicates under this object, since `CreateUI` only detects an existing UI through the field. A failed load is a packaging problem that a retry will not fix, so the right behaviour is to degrade to no-ops.

Two cases need care. In `IsOpen`, the predicate must check `HasInstance()` before touching `GetInstance`. `GetInstance` probably creates or looks up the singleton, and the point is to avoid depending on it when nothing exists. The predicate does that by returning early. A normal, fully loaded manager must behave exactly as it does now: the predicate is true, and the same controller method is called with the same arguments. The header comment says only IsOpen lacks the check, which will no longer be true, so it needs rewording to describe the new contract.

Here are two examples. Suppose the dialog prefab fails to load, so `DialogController` is null, and the camera code calls `OpenOKDialogWindow(msg, null, title)`. Today the three-argument overload passes `HasInstance()` and forwards to the four-argument one, which passes `HasInstance()` again and throws on `DialogController.OpenOKDialogWindow`. Afterwards the four-argument overload sees `HasDialogController()` return false and does nothing. Second, the studio scene calls `IsOpen()` with no manager instance. Today the call goes straight to `GetInstance.DialogController` and either throws or depends on whatever `GetInstance` does. Afterwards it returns false, so the wait loop only waits on `Input.GetMouseButton(0)`.

A test should build a manager whose UI fails to load, or whose clone lacks the component. It should call every static method and expect no exception, and `IsOpen()` should be false. A second case with no instance should assert that `IsOpen()` returns false. A third case with a properly loaded controller should confirm that each call still reaches the controller and that `IsOpen()` reflects the controller's own `IsOpen`.

@@ -1,9 +1,9 @@
 /*
  * A persistent singleton that loads the dialog UI prefab once and forwards static calls to its
  * DialogController. Awake keeps the object across scene loads, parents it under
- * InvokableBaseContainer and creates the UI. Each static method except IsOpen checks HasInstance
- * first and does nothing without an instance. The shorter overloads fill in localized button
- * labels and an empty title.
+ * InvokableBaseContainer and creates the UI. Each static method does nothing when there is no
+ * instance or the dialog UI failed to load, and IsOpen then reports false. The shorter overloads
+ * fill in localized button labels and an empty title.
  */
 using UnityEngine;
 using System;
@@ -40,8 +40,17 @@
 		DialogController = dialogUI.GetComponent<DialogController>();
 	}
 
+	// True only when the singleton exists and its dialog UI was loaded; the forwarding calls below
+	// check this so a failed prefab load leaves them as no-ops instead of throwing.
+	private static bool HasDialogController() {
+		if( !HasInstance() ) {
+			return false;
+		}
+		return MonoSingleton<DialogManager>.GetInstance.DialogController != null;
+	}
+
 	public static void OpenLoadingWindow( string loadingMessage ) {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.OpenLoadingWindow( loadingMessage );
 		}
 	}
@@ -52,12 +61,12 @@
 		}
 	}
 	public static void CloseLoadingWindow() {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.CloseLoadingWindow();
 		}
 	}
 	public static void CloseAllWindow() {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.CloseAllWindow();
 		}
 	}
@@ -70,12 +79,12 @@
 	}
 
 	public static void OpenCustomWindow( string title, GameObject prefab ){
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.OpenCustomWindow( title, prefab );
 		}
 	}
 	public static void OpenOKDialogWindow( string textContent, Action onPressedOK , string okButtonText, string title ) {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.OpenOKDialogWindow( textContent, onPressedOK , okButtonText, title );
 		}
 	}
@@ -87,24 +96,26 @@
 		}
 	}
 	public static void OpenYesNoDialogWindow( string textContent, Action onPressedYes , Action onPressedNo, string yesButtonText, string noButtonText,string title ) {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.OpenYesNoDialogWindow( textContent, onPressedYes, onPressedNo,yesButtonText,noButtonText,title );
 		}
 	}
 
 	public static void OpenTipsWindow() {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.OpenTipsWindow();
 		}
 	}
 	public static void CloseTipsWindow() {
-		if ( HasInstance() ) {
+		if ( HasDialogController() ) {
 			MonoSingleton<DialogManager>.GetInstance.DialogController.CloseTipsWindow();
 		}
 	}
 	public static bool IsOpen() {
-		// Unlike the other static calls, this one reads through GetInstance without a HasInstance
-		// check.
+		// Without an instance or a loaded dialog UI no dialog can be open.
+		if( !HasDialogController() ) {
+			return false;
+		}
 		return MonoSingleton<DialogManager>.GetInstance.DialogController.IsOpen;
 	}
 }
